Repeating invokes run less often than their interval says, because the lateness of each run is added to the wait for the next. A one-second tick falls steadily behind game time. Runs should keep to the interval on average, without bursts after a long frame.

The comment on the invoke data promises that func(args) runs every interval seconds of game time. The step can only run an invoke in the first frame at or after its due time, so a run is nearly always a little late. The next due time is then set to now + data.interval, which counts from the late frame. The lateness of every run therefore becomes part of the schedule and is never recovered. ProcMain and ProcMainPage register ticks with an interval of 1, and AtlasMgr registers one at 0.05, where a fraction of a frame is a large share of the interval.

Take an interval of 1, registered at 10.0, with frames 0.3 apart. The first run falls due at 11.0 and happens at 11.2. Today the next due time becomes 12.2, so the second run waits for the frame at 12.4, and the real period is 1.2. Counting from the due time gives 12.0 instead, and the second run happens at 12.1. Single runs still land on frames, but the lateness no longer adds up.

Adding the interval to the old due time is not enough alone. If a frame arrives several intervals late, the due time stays in the past and the invoke runs in every following step until it has caught up. I prefer to drop the missed runs: when the advanced due time is not after now, the schedule restarts at now + data.interval. With an interval of 0.1, a due time of 20.1 and a frame at 20.35, the advanced time is 20.2, so the next run is due at 20.45, exactly as today. An interval of zero also takes this path and still runs every step.

The due time must still be set before func is called, so that an invoke which registers itself again keeps its fresh schedule. Callers will notice that short intervals fire more often than now, sometimes in consecutive frames; that is the stated interval being honoured. The comment should spell out both rules. A test should pin down the 12.1 run, the restart after a long frame, and an unchanged first run.

@@ -14,6 +14,10 @@
 		/// <summary>
 		/// A named invoke: func(args) runs every interval seconds of game time, the first time one
 		/// interval after it is registered, until the name is unregistered.
+		/// It runs in the first step at or after its due time. The next due time counts from the
+		/// due time, not from that step, so the lateness of single runs does not add up. When a
+		/// step comes a whole interval or more late, the missed runs are dropped and the schedule
+		/// starts again from that step.
 		/// </summary>
 		public class RegInvokeData
 		{
@@ -65,7 +69,13 @@
 					continue;
 				if (now < data.nextTime)
 					continue;
-				data.nextTime = now + data.interval;
+				// Count from the due time: a step nearly always comes a little late, and counting
+				// from now would add that lateness to every interval.
+				data.nextTime += data.interval;
+				// A whole interval or more behind: drop the missed runs, or the invoke would run in
+				// every following step until it has caught up.
+				if (data.nextTime <= now)
+					data.nextTime = now + data.interval;
 				data.func(data.args);
 			}
 		}
